The two operations on work item statuses each repeat the same plumbing: the apiVersion check with its error message, the workItemId path parameter setup, the hand-typed route, and the block that deserializes the response and folds the headers into a dictionary. Any fix to header handling or to the route template has to be made twice and can drift. Please consolidate this shared plumbing so each operation reads as just its own validation, body and HTTP call. Existing callers must see exactly the same routes, exceptions, messages and response data as today.

Both public methods of the class, GetLatestStatus and AddStatus, follow the same skeleton. They check that userInfo.ApiVersion is set and throw an ApiException with status 400 and a message naming the method. They clear parameters and register workItemId as a path parameter through Configuration.ApiClient.ParameterToString. They build a route string by hand, call MakeRequest, and then deserialize restResponse.Content into a WorkItemStatus with JsonConvert. Finally they wrap the result in an ApiResponse, grouping restResponse.Headers by Name and joining the values of duplicate headers with commas.

That last block is the heaviest duplication. It is three lines of dense LINQ that must stay identical in both methods, because the headers dictionary is part of what callers get back. If the grouping or joining rule ever needs to change, someone has to find and edit both copies. The apiVersion check is the same story on a smaller scale: the two copies differ only in the method name inside the message.

The route is duplicated too. Both literals begin with "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemStatuses", and GetLatestStatus appends "/LatestStatus". Typing that prefix twice invites a typo in one place that the other does not share.

My plan is to keep the public surface untouched and pull the shared pieces into private members of the class. A constant holds the common route prefix. A private ValidateApiVersion helper takes userInfo and the method name and throws the same ApiException. A private AddWorkItemIdPathParam helper registers the path parameter. A private static ToWorkItemStatusResponse helper turns a RestResponse into ApiResponse<WorkItemStatus>. Each public method then reads as its own validation, its body, the request, and a single return.

I considered pushing these helpers into General.BaseApi so that sibling API classes could reuse them. But the response helper is tied to WorkItemStatus, and the path parameter helper is tied to workItemId, so both belong to this class's job. Moving the apiVersion check into the base class would change a type that other APIs probably depend on, and I would have to check every sibling to be sure the message format matches. Keeping everything private here is the safer, self-contained step.

A generic helper parameterised on the response type was the other option. Both methods return WorkItemStatus today, though, so a generic would be speculative. The concrete helper is simpler and easy to generalise later if a third operation needs a different model.

The exception messages must stay byte for byte the same. ValidateApiVersion therefore builds "Missing required parameter 'apiVersion' when calling WorkItemStatusesApi->" plus the method name. For AddStatus with userInfo.ApiVersion null, the current code throws 400 with "Missing required parameter 'apiVersion' when calling WorkItemStatusesApi->AddStatus", and the helper produces exactly that string when passed "AddStatus". The check order also stays as it is. GetLatestStatus still checks workItemId before apiVersion, and AddStatus still checks apiVersion before body. A call that violates two requirements at once keeps raising the same first exception.

The path parameter needs care because the two methods behave differently. GetLatestStatus adds workItemId unconditionally, but only after throwing if it is null. AddStatus adds it only when it is non-null. A helper that skips a null workItemId covers both cases. In GetLatestStatus the value can never be null at that point, so that method behaves as before, and AddStatus keeps its lenient handling of a missing id. I am not tightening AddStatus to reject a null id, because that would change what callers may pass today.

For the route, AddStatus passes the constant directly, and GetLatestStatus passes the constant plus "/LatestStatus". For workItemId "42", the GetLatestStatus template becomes "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemStatuses/LatestStatus", the same literal as today, and MakeRequest substitutes "42" for {workItemId} and the version for {apiVersion} just as before. The AddStatus template is identical to its current literal. The operation names handed to MakeRequest, "GetLatestStatus" and "AddStatus", stay literal in each method, as do Method.Get and Method.Post.

The response helper contains the same expressions as the inline code: it casts StatusCode to int, groups and joins the headers, and deserializes the content with JsonConvert. Take a response with status 200, two "Set-Cookie" headers "a" and "b", and a JSON body. Today the result has status 200, a headers entry "Set-Cookie" → "a,b", and the deserialized WorkItemStatus as Data. The helper produces exactly that. The existing helper code in the program reads .Result.Data.Status from both calls, so Data has to keep being that deserialized object, and it does. The using directives for Newtonsoft.Json and System.Linq are still needed because the helper uses them, so the imports do not change.

Tests should pin the observable contract rather than the helpers. For each method with a null ApiVersion, the test should assert the exact 400 message. For GetLatestStatus with a null workItemId, it should assert that the workItemId message is raised before the apiVersion one. Against a stubbed server, it should check the resolved request paths for both methods. It should also check that a duplicated header comes back comma-joined under one key and that Data.Status matches the body. If those tests pass both before and after the consolidation, the refactor is behaviour-neutral.

The XML doc comments on the public methods describe their behaviour, not the implementation, so none of them become false. The new private members get short summaries in the file's style.

@@ -27,6 +27,11 @@
         { }
 
         /// <summary>
+        /// Route shared by all work item status operations
+        /// </summary>
+        private const string WorkItemStatusesPath = "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemStatuses";
+
+        /// <summary>
         /// GET /api/v1/WorkItemStatuses/LatestStatus
         /// </summary>
         /// <remarks>
@@ -45,25 +50,16 @@
                 throw new ApiException(400,
                     "Missing required parameter 'workItemId' when calling WorkItemStatusesApi->GetLatestStatus");
 
-            if (userInfo.ApiVersion == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'apiVersion' when calling WorkItemStatusesApi->GetLatestStatus");
+            ValidateApiVersion(userInfo, "GetLatestStatus");
 
             ClearParams();
 
-            PathParams.Add("workItemId",
-                Configuration.ApiClient
-                .ParameterToString(workItemId)); // path parameter
+            AddWorkItemIdPathParam(workItemId);
 
-            var localVarPath = "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemStatuses/LatestStatus";
             RestResponse restResponse = await MakeRequest(Method.Get, "GetLatestStatus",
-                    localVarPath, userInfo);
+                    WorkItemStatusesPath + "/LatestStatus", userInfo);
 
-            var deserializedContent = JsonConvert.DeserializeObject<WorkItemStatus>(restResponse.Content);
-
-            return new ApiResponse<WorkItemStatus>((int)restResponse.StatusCode,
-                restResponse.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
-                deserializedContent);
+            return ToWorkItemStatusResponse(restResponse);
         }
 
         /// <summary>
@@ -81,9 +77,7 @@
         public async Task<ApiResponse<WorkItemStatus>>
             AddStatus(UserInfo userInfo, string workItemId, WorkItemStatus body)
         {
-            if (userInfo.ApiVersion == null)
-                throw new ApiException(400,
-                    "Missing required parameter 'apiVersion' when calling WorkItemStatusesApi->AddStatus");
+            ValidateApiVersion(userInfo, "AddStatus");
 
             // verify the required parameter 'body' is set
             if (body == null)
@@ -92,17 +86,47 @@
 
             ClearParams();
 
+            AddWorkItemIdPathParam(workItemId);
+
+            AddBody(body);
+
+            RestResponse restResponse = await MakeRequest(Method.Post, "AddStatus",
+                    WorkItemStatusesPath, userInfo);
+
+            return ToWorkItemStatusResponse(restResponse);
+        }
+
+        /// <summary>
+        /// Throws when the api version required by the route is missing
+        /// </summary>
+        /// <param name="userInfo">User Information to perform api calls</param>
+        /// <param name="methodName">Name of the calling operation, used in the error message</param>
+        private static void ValidateApiVersion(UserInfo userInfo, string methodName)
+        {
+            if (userInfo.ApiVersion == null)
+                throw new ApiException(400,
+                    "Missing required parameter 'apiVersion' when calling WorkItemStatusesApi->" + methodName);
+        }
+
+        /// <summary>
+        /// Registers the workItemId path parameter when it is set
+        /// </summary>
+        /// <param name="workItemId">Id of the Item</param>
+        private void AddWorkItemIdPathParam(string workItemId)
+        {
             if (workItemId != null)
                 PathParams.Add("workItemId",
                     Configuration.ApiClient
                     .ParameterToString(workItemId)); // path parameter
+        }
 
-            AddBody(body);
-
-            var localVarPath = "/api/v{apiVersion}/BusinessCenter/WorkItems/{workItemId}/WorkItemStatuses";
-            RestResponse restResponse = await MakeRequest(Method.Post, "AddStatus",
-                    localVarPath, userInfo);
-
+        /// <summary>
+        /// Builds the api response holding the deserialized work item status
+        /// </summary>
+        /// <param name="restResponse">Raw response of the request</param>
+        /// <returns></returns>
+        private static ApiResponse<WorkItemStatus> ToWorkItemStatusResponse(RestResponse restResponse)
+        {
             var deserializedContent = JsonConvert.DeserializeObject<WorkItemStatus>(restResponse.Content);
 
             return new ApiResponse<WorkItemStatus>((int)restResponse.StatusCode,
